The saw does not treat each hold of its button as a separate run. Only the first press in a weapon's life gets a short wind-up; later ones can hit at once. After the first repeated hit, damage stays at 16 for every other attack. Long frames slow the hit rate, and the secondary cooldown restarts on every idle frame, so it never runs out until the button is held. Each hold should wind up alike, hit at a steady average rate, leave the normal damage intact and start the cooldown once when it ends. An unpowered saw must still refuse its secondary attack.

The saw has one routine, `checkFire`, that decides everything about the held attack, and it has no notion of a hold beginning or ending. It looks at the button and the power on each frame and either takes the idle branch or the hitting branch. The only memory is `lastAttackTime`, which is zero on a new weapon and is never put back to zero. Two of the four problems, the uneven wind-up and the restarting cooldown, come from that missing piece of state.

The wind-up shows it first. On a new weapon the first held frame finds `lastAttackTime` at 0, records the time and deals nothing, so the first hit comes one `ATTACK_TIME` later. Suppose the last hit of a later hold lands at 2000 and the player presses again at 5000. Today 5000 is compared with 2100, and the hit goes out in the very frame of the press. The same action therefore feels different depending on whether the weapon has ever been used.

I want every hold to behave like that first one, so I add a `sawing` flag. A held frame that finds it false sets it, stamps `lastAttackTime` and returns. In the example the press at 5000 only starts the run and the first hit comes on the first frame at or after 5100. The alternative is to drop the wind-up and hit at once on every press, but the present first-press branch spells out a delay, and extending it is the smaller departure. The visible cost is that a tap shorter than 100 deals no damage at all.

Resetting `lastAttackTime` to 0 on release would also bring the wind-up back, without a new field. I prefer the flag because zero is also a legitimate clock value, and because the end of a run needs to be recognised too, which a timestamp expresses badly. With the flag, a hold that follows a clock restart also works, since each start stamps the current time instead of comparing with a stale one.

The cooldown is the second symptom. The idle branch assigns `NextSecondaryAttackTimer` on every frame, not just on the frame of release. An idle frame at 3000 puts it at 3520, the next at 3016 puts it at 3536, and so on, so `canSecondaryFire` keeps answering false for as long as the player does nothing. Only holding the button stops the timer from moving, which means the 520 is served during the next hold and not after the last one.

With the run tracked, the timer is set only when a run actually stops. A release at 2000 gives 2520, and from then on the timer no longer holds the secondary back. This also means a weapon that has never been sawing gets no cooldown from here; whatever value it holds comes from elsewhere, probably from drawing the weapon. I keep `specialMode = false` on every idle frame, because something outside this routine probably sets it, and clearing it only on the transition could leave it stuck when there was no run to end.

That change uncovers a dependency that is easy to miss. `canSecondaryFire` checks `specialMode` and the timer but not the power. Today an empty saw refuses the secondary attack only because the idle branch keeps pushing the timer away. Once the timer is allowed to expire, an empty saw would start accepting it 520 after the run ends. So `canSecondaryFire` has to refuse explicitly when `power` is not above zero, using the same boundary as the held check. If power comes back while the button is still down, the next frame simply starts a new run with its own wind-up.

Damage is the third symptom. The hitting branch writes 16 into `damage` and leaves it there, so the constructor's 20 is gone after one repeated hit, and the ordinary slash probably reads the same field. I set 16 only around the `fireBullets` call and put the previous value back afterwards. Saving the current value is better than restoring a literal 20, because something else may have assigned a different figure to this instance. It does rely on `fireBullets` using `damage` before it returns, which still has to be checked; the header describes it as a trace, so I expect that it does.

The last symptom is the rate. After a hit, `lastAttackTime` takes the time of the frame, so any overshoot is lost. With frames every 40 and a first press at 1000 on a new weapon, hits land at 1120, 1240, 1360 and so on, every 120 instead of every 100, which makes ten by 2200. Advancing the stamp by `ATTACK_TIME` keeps the remainder: hits land at 1120, 1200, 1320, 1400, giving twelve by 2200. Players with coarse frames get the damage rate the interval promises.

Carrying the remainder needs a limit. After a long stall the stamp would lag by many intervals and the saw would release a burst, one hit per frame, until it caught up. So if a full interval is still outstanding after the step, the stamp jumps to the current time. With the stamp at 1100 and a frame at 1500, one hit is dealt and the next is due at 1600. There is never more than one hit per frame, either before or after.

The price is that two hits can now be closer than 100, such as the 80 between 1120 and 1200, so the comment calling `ATTACK_TIME` a minimum gap has to be reworded. If a server rejects hits by comparing neighbouring times with that value, it would need some tolerance; that has to be checked before this ships. The value itself stays 100 and stays public and static. The button bit gets a name because the reach and the held check both depend on it, and the reach figures do not move.

A test should drive frames with chosen times and pin the transitions. A second hold must not hit on its first frame; `damage` must read the same before and after a hit while the hit itself uses 16; idle frames after a release must not move `NextSecondaryAttackTimer`; and `canSecondaryFire` must be false at zero power even long after the timer has passed. The 40 sequence above and the stall to 1500 cover the cadence in both directions.

@@ -1,7 +1,9 @@
 /*
  * A melee weapon that deals repeated hits while button bit 64 is held and power remains. PostFrame
- * calls checkFire every frame. Holding the button fires a trace every ATTACK_TIME. Releasing it
- * clears specialMode and pushes the secondary cooldown back by slashStabTime.
+ * calls checkFire every frame. Each hold is one run: it winds up for ATTACK_TIME, then fires a trace
+ * every ATTACK_TIME on average. When the button is released or power runs out, the run ends and the
+ * secondary cooldown is set once to slashStabTime from that frame. specialMode is cleared on every
+ * frame without a run.
  */
 using System;
 using SSJJ.Sound;
@@ -13,12 +15,22 @@
 	public class Weapon_SAW : BaseWeapon
 	{
 		/// <summary>
-		/// Minimum gap between repeated hits; with lastAttackTime 1000, a frame at 1050 is skipped
-		/// and one at 1100 fires.
+		/// Average time between repeated hits, and the wind-up before the first one; with
+		/// lastAttackTime 1000, a frame at 1050 is skipped and one at 1100 fires.
 		/// </summary>
 		public static int ATTACK_TIME = 100;
 
+		// Button bit that runs the saw while it is held.
+		private const int SAW_BUTTON = 64;
+		// Damage of one repeated hit; other attacks keep using the damage field.
+		private const int SAW_DAMAGE = 16;
+
+		// Time from which the next repeated hit is counted. It can lie a little before the frame
+		// that dealt the last hit, see checkFire.
 		private int lastAttackTime = 0;
+		// True from the first held frame until the button is released or power runs out.
+		private bool sawing = false;
+
 		public Weapon_SAW()
 			: base()
 		{
@@ -50,7 +62,7 @@
 
 		public override int shotDistance(int buttons)
 		{
-			if ((buttons & 64) > 0)
+			if ((buttons & SAW_BUTTON) > 0)
 			{
 				return 160;
 			}
@@ -63,6 +75,8 @@
 		public override bool canSecondaryFire(int clientTime)
         {
             if (specialMode) return false;
+			// The cooldown runs out while idle, so an empty saw has to be refused here.
+			if (power <= 0) return false;
 			if (clientTime < NextSecondaryAttackTimer) return false;
 			return true;
 		}
@@ -90,35 +104,45 @@
 
         private void checkFire(PlayerEntity player, int buttons, int randomSeed)
         {
-            if ((buttons & 64) > 0 && power > 0)
+            if ((buttons & SAW_BUTTON) == 0 || power <= 0)
             {
-               
-            }
-            else
-            {
-                // Releasing the button or running out of power gives a secondary cooldown of
-                // slashStabTime (520) from now.
-                specialMode = false;
-                this.NextSecondaryAttackTimer = player.ClientTime + slashStabTime;
+                stopSaw(player.ClientTime);
                 return;
             }
 
-            //开火无cd
-            if (lastAttackTime == 0)
+            if (!sawing)
             {
-                // While lastAttackTime is still 0, the first held frame only records the time and
-                // deals no damage.
+                // The first frame of every hold only starts the wind-up and deals no damage.
+                sawing = true;
                 lastAttackTime = player.ClientTime;
+                return;
             }
-            else
-            {
-                if (player.ClientTime < lastAttackTime + ATTACK_TIME) return;
-                this.lastAttackTime = player.ClientTime;
-                // Repeated hits use 16 damage, which replaces the constructor's 20 for the rest of
-                // this instance's life.
-                this.damage = 16;
-                this.fireBullets(player, randomSeed, buttons);
-            }
+
+            if (player.ClientTime < lastAttackTime + ATTACK_TIME) return;
+
+            // Step by the interval so that long frames do not slow the saw down. After a stall,
+            // start again from now instead of catching up with a burst of hits.
+            lastAttackTime += ATTACK_TIME;
+            if (player.ClientTime >= lastAttackTime + ATTACK_TIME) lastAttackTime = player.ClientTime;
+            fireSawHit(player, buttons, randomSeed);
+        }
+
+        private void stopSaw(int clientTime)
+        {
+            specialMode = false;
+            // Only the end of a run sets the cooldown; later idle frames let it run out.
+            if (!sawing) return;
+            sawing = false;
+            this.NextSecondaryAttackTimer = clientTime + slashStabTime;
+        }
+
+        private void fireSawHit(PlayerEntity player, int buttons, int randomSeed)
+        {
+            // Use the saw damage for this hit only, then give the weapon its own value back.
+            var normalDamage = this.damage;
+            this.damage = SAW_DAMAGE;
+            this.fireBullets(player, randomSeed, buttons);
+            this.damage = normalDamage;
         }
 	}
 }
